Every caller that wants a card's per-level number has to split `effect_value` or `chip_levelup_need_num` by hand and index into the result. That code is repeated across the card screens and the card manager. It also throws when the list is empty, as it is for keys "1" to "5", or when the level runs past the end of the list.

I want each template to answer "what is the effect value / chip need at level N" directly. Empty lists should give 0, and out-of-range levels should not crash.

Today the template stores its two per-level tables only as raw comma-separated strings. The field comment on `chip_levelup_need_num` says outright that the text is not parsed here. So every consumer does the parsing. The card manager, for example, splits `effect_value` with a shared helper and runs `int.Parse` on the element at `card.Level`. It does the same for `chip_levelup_need_num` while levelling a card. The parsing rules therefore live in several places, and none of them handles the cases this catalogue actually contains.

Keys "1" to "5" leave both lists empty. The lists hold `level_max` + 1 values, so any level above `level_max` indexes past the end. A level read before a cap is applied has the same problem.

I want the lookup to sit next to the data it reads. The template knows its own list layout, so the natural home is a pair of instance methods, `EffectValueAt` and `ChipNeedAt`. Both share one private static helper that takes the list string and a level. The helper splits with `String.Split(',')` from the standard library. `System` is already imported, so no new dependency is needed. I prefer this to a parsed cache built inside `Dic`. A cache would widen the stored shape of every entry and duplicate state that callers can already mutate through the shared dictionary. Parsing on demand keeps the raw fields as the single source of truth. The existing string fields stay exactly as they are, so every current caller keeps compiling and gets the same values.

On edge cases:
- An empty or null list returns 0. That matches the meaning of "no effect" for the plain customer entries.
- The level is clamped into the range 0 to count − 1. Below zero reads the first value, and above the end reads the last, which is the value at `level_max`.
Clamping at the top means a caller asking for the chip need above the maximum level still gets a number rather than an exception. Callers that loop on `level < level_max` never reach that case anyway.
- `int.Parse` still throws on a malformed element. Every list in this catalogue is plain integers, so hiding bad data would be worse than failing.

The comment on `chip_levelup_need_num` becomes false once parsing exists, so it needs mending to point at the new accessors.

Some concrete values:
- Key "1001" at level 3 reads index 3 of "60000,65000,70000,75000,…", which is 75000.
- At level 15, "1001" has only 13 values, so today's indexing throws. With clamping, the new method returns the last value, 120000.
- Key "101" at level 20 returns 10000.
- Key "1" at any level returns 0 instead of failing on an empty split.
- `ChipNeedAt(0)` for "1003" returns 1.

A test should pin each of these down, plus a negative level reading index 0: 0 for "101", and 60000 for "1001".

@@ -16,8 +16,8 @@
 	public string model_name;
 	public int chip_num;
 	/// <summary>
-	/// Comma-separated text that is not parsed here; where it is filled it holds level_max + 1
-	/// values, e.g. 13 for level_max 12, and it is empty for keys "1" to "5".
+	/// Comma-separated text, read per level through ChipNeedAt; where it is filled it holds
+	/// level_max + 1 values, e.g. 13 for level_max 12, and it is empty for keys "1" to "5".
 	/// </summary>
 	public string chip_levelup_need_num;
 	public int level_initial;
@@ -35,6 +35,28 @@
 	/// Zero for most entries; keys "103" to "110" use 2 to 5, rising by one for each pair of keys.
 	/// </summary>
 	public int mission_unlock;
+	/// <summary>
+	/// Value of effect_value at the given level; 0 when the list is empty, and the level is
+	/// clamped to the first and last entries of the list.
+	/// </summary>
+	public int EffectValueAt(int level){
+		return ValueAt (effect_value, level);
+	}
+	/// <summary>
+	/// Value of chip_levelup_need_num at the given level; 0 when the list is empty, and the
+	/// level is clamped to the first and last entries of the list.
+	/// </summary>
+	public int ChipNeedAt(int level){
+		return ValueAt (chip_levelup_need_num, level);
+	}
+	static int ValueAt(string list, int level){
+		if (string.IsNullOrEmpty (list)) {
+			return 0;
+		}
+		string[] parts = list.Split (',');
+		int index = Math.Max (0, Math.Min (level, parts.Length - 1));
+		return int.Parse (parts [index]);
+	}
 	/// <summary>
 	/// 获得数据列表
 	/// </summary>
